The coupon stype allotment detail page is opened from the list page with query conditions already set. Once the user confirms the query window, only what that window saved is used, and any opening condition it does not return is silently dropped. The report then covers more than the user drilled into, and so does the bill page opened from a row.

Opening conditions should stay in force for as long as the page is open, unless the query window gives its own value for the same condition. Values from an earlier query should not linger. Cancelling the window should change nothing.

The weak point is in the Ok handler inside doQuery. It takes the hash object returned by action.Form.SaveData() and hands it straight to this.Form.grid.Pager.Refresh(row). The comment beside it states the consequence plainly: the saved input is the whole parameter set and replaces the current conditions. Nothing reads what the grid held before that moment, so a condition survives only if the query window returns it.

That would be harmless if this page always started from nothing, but it does not. The list page, CouponStypeAllotFhListAction, creates this action and passes a queryParam along with it, so the page normally begins with a scope somebody chose by drilling down. The query window is a separate form that is told only OpenType "1". It probably has no field for every condition the list sends, and whatever it lacks disappears on the first confirmed query.

The loss travels one level further. doOutDetail builds the parameters for CouponStypeAllotFhDetailBillAction from this.Form.grid.Pager.QueryParams plus the selected row. It is reached both by double-clicking a row and by the detail button. After a query has dropped the scope, QueryParams presumably no longer contains it, so the bill page can only recover the parts that happen to be columns of the row.

Let me take made-up names to see it. The page is opened with stypeid = 12 and begindate = 2024-01-01, and the user confirms a window that saves only begindate = 2024-02-01. Under the present lines Refresh receives begindate = 2024-02-01 and nothing else, so stypeid is gone. Under the new lines Refresh receives stypeid = 12 and begindate = 2024-02-01: the window wins where both speak, and the opening value stands where the window is silent.

The obvious way is to lay the window's data over whatever the grid currently holds, much as doOutDetail already lays the row over the conditions. I reject that because it accumulates. Suppose the first confirmed query saves state = 1 and the second does not return state at all. Merging onto the current conditions keeps state = 1 for good, although the user's latest query never asked for it. Today that value vanishes with the second query, and I want to preserve that.

So the base has to be the opening conditions and not the previous query. I keep them in a field, scopeParams, and every confirmed query starts again from that field. In the example, the second query gives stypeid = 12, begindate = 2024-01-01 unless the window saves another date, and no state. Each result depends on two things only, how the page was opened and what the window just saved, which is easy to reason about.

The next question is when to record the scope. Initialize looks tempting, but I cannot be sure the pager already has its parameters at that point, since that depends on the base class. Just before the first confirmed Refresh is safer: by then the grid is in use and no confirmed query has replaced its conditions. The field is filled only while it is null, so later queries cannot overwrite it. Initialize sets it back to null before calling the base, so a page that is initialised again does not inherit an old scope. Cancelling the window never reaches this code.

The recorded scope must be a copy. If I kept a reference to the pager's own object, a later change inside the pager could alter my baseline without notice. CurrentConditions therefore copies QueryParams into a new HashObject, and MergeConditions also writes into a new one, so neither the scope nor the window's data is modified. I use only CopyTo and the HashObject constructor, both of which doOutDetail already relies on. The merge assumes that CopyTo overwrites a key already in the target; the present row-over-conditions merge probably depends on the same thing, but it deserves a check.

There is one case the present handler copes with that I must not break. If the page is opened without any conditions, QueryParams may be null when the user first presses the query button. The present handler does not touch QueryParams, so it cannot fail there, whereas an unguarded copy would. CurrentConditions returns an empty hash object in that case, and the merged result is then exactly the window's data, which is what Refresh receives today. I do assume that SaveData returns an object and not null after Ok.

doOutDetail keeps its contract: conditions first, then the row's fields, with the row winning on a shared name. I express it through the same two helpers so that the rule about which side wins stands in one place. It needs no knowledge of scopeParams, because after a confirmed query the pager's conditions should already include the scope, and before one they are the scope. The early return for a missing selection stays as it is.

The behaviour has a cost worth naming. A user who drilled into one scope can no longer widen the report beyond it by using a query window that lacks that condition; they have to open the page afresh. I think that is right for a page reached by drilling down, since an invisible widening is worse than a stable limit. A field the window does return, even with an empty value, still overrides the opening one, so anything the window offers can still be cleared. Whether the server accepts every opening condition alongside the window's fields still has to be checked, though it already receives those opening conditions on the first load.

Several comments would become untrue and have to move with the code. The file header says the saved data becomes the new query parameters, and the handler's own remark says it replaces the current conditions. Both need to describe the overlay instead. The summaries on doQuery and doOutDetail should also mention that the opening conditions carry on, because that is the part a later maintainer could undo by simplifying.

A test should pin down the parameter set given to Refresh. Opening with two conditions and confirming one of them must yield both, with the window's value on the shared name. A second confirmation that omits a value from the first must not contain it. Opening with no conditions must yield the window's data alone. Cancelling must cause no refresh. Finally, opening a bill from a row after a query must pass on the opening condition together with the row's fields, and the row's value must win where the names meet.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged detail report on coupon stype allotment. Export and print depend on two limit
  * flags. doQuery opens CouponStypeAllotFhInputAction modally with OpenType "1". When the user
- * confirms, the data saved from that form becomes the grid's new query parameters. doOutDetail
+ * confirms, the data saved from that form is laid over the conditions the page was opened with,
+ * and the result becomes the grid's new query parameters. An opening condition that the form does
+ * not return therefore stays in force for as long as the page is open. doOutDetail
  * merges the current query conditions with the selected row and opens
  * CouponStypeAllotFhDetailBillAction as an MDI page.
  */
@@ -26,12 +28,18 @@
 {
     public class CouponStypeAllotFhDetailAction : ReportBasePager<CouponStypeAllotFhDetailForm, CouponStypeAllotFhDetailServiceProxy>
     {
+        /// <summary>
+        /// 打开页面时带入的查询条件，第一次确定查询时记录，之后不再改变。
+        /// </summary>
+        private IHashObject scopeParams;
 
         /// <summary>
         /// 业务成员变量，该方法在Initialize过程中被执行。
         /// </summary>
         public override void Initialize()
         {
+            // A page that is initialized again must not inherit the scope of its previous opening.
+            this.scopeParams = null;
             base.Initialize();
         }
 
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// 打开查询条件页面，确定后按新条件刷新列表。
+        /// 打开本页面时带入的条件，查询页面没有给出的部分继续有效。
         /// </summary>
         /// <param name="sender">事件发起者</param>
         /// <param name="e">参数</param>
@@ -69,15 +78,15 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject row = action.Form.SaveData();
-                // The saved input data is passed as the whole parameter set, so it replaces the
-                // current conditions instead of being merged with them.
-                this.Form.grid.Pager.Refresh(row);
+                // The saved input data replaces the previous query, but not the conditions the
+                // page was opened with.
+                this.ApplyQuery(row);
             };
             action.ExecuteModal();
         }
 
         /// <summary>
-        /// 下级详细
+        /// 下级详细，带入当前查询条件（包括打开本页面时的条件）和选中行的数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,11 +98,9 @@
             if (row == null)
                 return;
 
-            // A new hash object gathers both sources, so the detail page gets the query conditions
-            // followed by the selected row's fields.
-            IHashObject detail = new HashObject();
-            this.Form.grid.Pager.QueryParams.CopyTo(detail);
-            row.CopyTo(detail);
+            // The detail page gets the query conditions followed by the selected row's fields, so
+            // the row wins where both have the same name.
+            IHashObject detail = this.MergeConditions(this.CurrentConditions(), row);
 
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotFhDetailBillAction));
 
@@ -119,6 +126,52 @@
             return GamlReader.LoadForm<CouponStypeAllotFhDetailForm>("Coupon/CouponStypeAllotFhDetail.gaml");
         }
 
+        /// <summary>
+        /// 按查询页面给出的条件刷新列表，并保留打开页面时的条件
+        /// </summary>
+        /// <param name="input">查询页面保存的数据</param>
+        private void ApplyQuery(IHashObject input)
+        {
+            // Before the first confirmed query the grid still holds the conditions the page was
+            // opened with. Later queries must not overwrite them, so they are taken only once.
+            if (this.scopeParams == null)
+                this.scopeParams = this.CurrentConditions();
+
+            // The scope is the base each time, not the previous query, so a value from an earlier
+            // query does not linger when the query page no longer returns it.
+            this.Form.grid.Pager.Refresh(this.MergeConditions(this.scopeParams, input));
+        }
+
+        /// <summary>
+        /// 取列表当前查询条件的副本
+        /// </summary>
+        /// <returns>当前条件，没有条件时为空集合</returns>
+        private IHashObject CurrentConditions()
+        {
+            IHashObject conditions = new HashObject();
+
+            // A page that was opened without conditions may have no parameters at all.
+            if (this.Form.grid.Pager.QueryParams != null)
+                this.Form.grid.Pager.QueryParams.CopyTo(conditions);
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// 合并两组条件，同名时以后者为准
+        /// </summary>
+        /// <param name="lower">基础条件</param>
+        /// <param name="upper">优先条件</param>
+        /// <returns>新的条件集合</returns>
+        private IHashObject MergeConditions(IHashObject lower, IHashObject upper)
+        {
+            // The result is a new hash object, so both sources stay untouched.
+            IHashObject merged = new HashObject();
+            lower.CopyTo(merged);
+            upper.CopyTo(merged);
+            return merged;
+        }
+
 
     }
 }
